A start step that does not react to cancellation can hold up the whole launch, because its time budget only asks it to stop and the start waits until it does. Callers should be able to set how long an overrun or cancelled step gets before the start stops waiting for it. Such a step must no longer change the status text, and its later failure should be logged. Without that setting, nothing changes.

Today the budget is purely cooperative. `budget.CancelAfter(limit)` cancels the token handed to the step, but `RunAsync` then awaits the task from `Task.Run` to its end. The `ct` passed to `Task.Run` only matters before the delegate begins. A step stuck in a call that ignores its token therefore keeps the start on the same status text for as long as that call lasts, whatever `step.Budget` says. The same goes for closing the launcher in mid-step, since `ct` reaches the step only through its tokens.

I want an optional `overrunGrace` on the constructor, last and null by default, so existing calls such as `new StartupWork(steps, shown.Add)` still compile and still wait for the step itself. A fixed built-in grace would be simpler, but it would silently change which steps may outlive their budget, and some of them may be doing work that should not overlap with the next step. That choice belongs to whoever assembles the steps. I count the grace from the moment the step's token is cancelled instead of adding it to `limit`. One rule then covers both an expired budget and a cancelled `ct`, and a step without a budget is still released on shutdown.

Take a step with a budget of 5 seconds that ignores its token and never returns. Under the present lines its token is cancelled at 5 seconds and the await never finishes. With a grace of 2 seconds, the wait ends at about 7 seconds with an `OperationCanceledException`, which the general handler deliberately excludes. It should land in the handling that overrun steps already have, so the step counts as failed and the next one begins. A step that returns "ok" at 6 seconds still delivers "ok" as its detail, because it finishes within the grace.

Leaving a step behind has side effects. It still holds the status callback, so a late text could overwrite that of a later step. I wrap the callback per step and mute it only once that step has been left, so steps that finish normally report exactly as before. Its task may also fault with nobody awaiting it, so a continuation observes and logs that exception. The step itself cannot be killed and keeps running in the background. If it sets `UpdateSwapStarted` late, that is noticed only when a later step completes, which is a reason to choose the grace with care for an update step.

A test should use a step that waits on a `TaskCompletionSource` and ignores its token, with a tiny budget and grace, and check that the following step runs and that a status sent afterwards by the first step is not shown. A second should let a step finish between budget and grace and expect its detail to survive. A third should cancel `ct` during a stubborn step and expect the run to end as cancelled, not go on to the next step.

@@ -14,13 +14,18 @@
     private readonly List<InitStepReport> _reports = new();
 
     private readonly InitFacts? _facts;
+    private readonly TimeSpan? _overrunGrace;
 
     /// <param name="facts">Where the update step tells that a launcher update started.</param>
-    public StartupWork(IReadOnlyList<InitStep> steps, Action<string> status, InitFacts? facts = null)
+    /// <param name="overrunGrace">How long a step may go on once its token is cancelled before the
+    /// start stops waiting for it; null waits until the step ends by itself.</param>
+    public StartupWork(IReadOnlyList<InitStep> steps, Action<string> status, InitFacts? facts = null,
+        TimeSpan? overrunGrace = null)
     {
         _steps = steps;
         _status = status;
         _facts = facts;
+        _overrunGrace = overrunGrace;
     }
 
     /// <summary>Raised, and the remaining steps skipped, once a step has started a launcher update.</summary>
@@ -37,11 +42,15 @@
             _status(step.StatusText);
             using var budget = CancellationTokenSource.CreateLinkedTokenSource(ct);
             if (step.Budget is { } limit) budget.CancelAfter(limit);
+            // A step left behind keeps running, but must not write over the status of later steps.
+            var left = false;
+            Action<string> stepStatus = text => { if (!left) _status(text); };
+            Action leave = () => left = true;
             try
             {
                 var detail = step.RunWithContext is { } withContext
-                    ? await Task.Run(() => withContext(new InitStepContext(budget.Token, ct, _status)), ct).ConfigureAwait(true)
-                    : await Task.Run(() => step.Run(budget.Token), ct).ConfigureAwait(true);
+                    ? await WaitForStepAsync(step, Task.Run(() => withContext(new InitStepContext(budget.Token, ct, stepStatus)), ct), budget.Token, leave).ConfigureAwait(true)
+                    : await WaitForStepAsync(step, Task.Run(() => step.Run(budget.Token), ct), budget.Token, leave).ConfigureAwait(true);
                 _reports.Add(new InitStepReport(step.Key, InitStepState.Done, step.StatusText, detail));
                 if (_facts?.UpdateSwapStarted == true)
                 {
@@ -61,4 +70,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Waits for a step to end. With a grace set, a step still running that long after its token
+    /// was cancelled is left behind, and the wait ends as cancelled.
+    /// </summary>
+    private async Task<T> WaitForStepAsync<T>(InitStep step, Task<T> run, CancellationToken stepToken, Action leave)
+    {
+        if (_overrunGrace is { } grace)
+        {
+            await Task.WhenAny(run, Task.Delay(Timeout.Infinite, stepToken)).ConfigureAwait(false);
+            if (!run.IsCompleted) await Task.WhenAny(run, Task.Delay(grace)).ConfigureAwait(false);
+            if (!run.IsCompleted)
+            {
+                leave();
+                _ = run.ContinueWith(t => Log.Warning(t.Exception, "Start step {Key} failed after it was left behind", step.Key),
+                    CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+                throw new OperationCanceledException(stepToken);
+            }
+        }
+        return await run.ConfigureAwait(false);
+    }
 }
